The end-of-match screen only fills in its result line and reward message when the saved "Language" preference is exactly one of the ten supported names. If the preference was never saved, is empty, or holds any other value, no branch runs. The final score label then keeps whatever text it had before. The reward label keeps an older or placeholder message even though the reward sound still plays. Any unrecognised language should fall back to the English wording, so the result screen always shows the real outcome of the match just played.

Today showStats picks its text through long if/else-if chains that compare PlayerPrefs.GetString("Language") against "English", "French", "Italian", "Spanish", "German", "Japanese", "Korean", "Chinese", "Arabic" and "Russian". None of these chains has a final else. The doc comment above the method admits this: if "Language" matches none of the ten strings, finalScoreLabel keeps whatever text it already had. The reward section has the same shape. When a reward flag is set and the language is unknown, rewardLabel is never assigned.

This shows up whenever the key is missing. PlayerPrefs.GetString returns an empty string for a key that was never written, and an empty string matches none of the ten comparisons. Take Ann beating Bot 6-4 with no language saved. The present lines leave finalScoreLabel showing its scene placeholder or the text from a previous match, and the player never sees "Ann def. Bot 6-4". A mismatch in case such as "english" ends the same way, and so does any language the menus might add later.

The reward path is worse because it half works. With newQuickMatchUnlocked set, audioFSM.Fsm.Event("reward") fires before the language chain, and the comment states that the event fires even when no language branch matches. The player hears the reward sound but reads a stale message, or an empty one. The lob and dropshot branches fire the event after their chains, so the mismatch is the same. The only path that always gives a consistent label is the final else, which clears rewardLabel when no reward was earned.

I want a single decision at the top of showStats: is the saved language one this method has text for? If not, the English branches run. I plan a small helper, isSupportedLanguage, that takes the language string and returns true for exactly the ten names used in the chains, using a switch with stacked cases. showStats stores the negation in a local useEnglish. Each of the five English conditions becomes useEnglish || PlayerPrefs.GetString("Language") == "English": the win and lose result lines, and the quick match, lob and dropshot reward messages. The English branch is first in every chain, so an unsupported value now takes it before reaching the other comparisons. A supported value leaves useEnglish false, and the chains behave exactly as they do now.

The code suggests other ways to do this. One is an else branch after every Russian branch that repeats the English text. That copies five English strings a second time, and the copies could drift apart when someone edits the wording. Another is to read the language once into a local, map unknown values to "English", and rewrite all fifty comparisons to use it. That is cleaner in the long run, but it touches every branch for a bug that only needs the five English entry points. A third option is to make the English text the fallback by moving it into a trailing else. That means reordering every chain, which is more churn than the fix needs. The helper keeps the list of supported names in one place next to the method that depends on it.

There are a few edge cases. An empty string, null-like absence and unexpected casing all fail the switch and fall back to English, which is what I want. A supported name never sets useEnglish, so a French player still gets "a battu", and a Chinese player still gets the score before the verb. The helper has to list exactly the same ten spellings as the chains. If it listed a name that no chain handles, that language would again match nothing. If it left one out, that language would silently show English. I copy the names from the conditions as they stand.

Two comments become false and need mending. The summary above showStats says finalScoreLabel keeps its old text for an unknown language, and it now has to say the English text is used instead. The reward comment says the reward event fires even when no language branch matches. That case no longer exists, so the sentence should say that an unsupported language takes the English branch and the message always replaces the old label text. The comment about the English example and the comments about word order in the Asian languages stay accurate.

Nothing else in the method depends on the language. The stat counters, the first-serve percentages with their zero check, and the name labels are set the same way regardless. rewText is still the empty string prefix, and the priority order quick match, lob, dropshot is unchanged. The "reward" event still fires in the same position in each branch, so the audio timing relative to the label text stays the same.

As a second example, take a lost match with lobUnlocked set and "Language" holding "Portuguese", where the AI is Bot and the games are 6-3. Under the present lines, finalScoreLabel keeps its earlier text, rewardLabel keeps its earlier text, and the reward sound plays. Under the new lines, finalScoreLabel reads "Bot def. Ann 6-3", and rewardLabel reads "A new shot is available. Double-tap T to hit a lob." For "German" the output is the same as today, "Bot besiegte Ann 6-3" with the German lob message.

A test should call showStats after deleting the "Language" key and check that finalScoreLabel holds the English result for both a win and a loss. It should also check, for each reward flag in turn, that rewardLabel holds the English message and not a value seeded beforehand. A second case should set a supported language such as "Spanish" and confirm that the Spanish text still wins over the fallback. The existing match-end test already calls showStats, and it keeps passing, because a supported language takes the same path as before.

@@ -16,16 +16,19 @@
 	/// <summary>
 	/// Builds the result screen in three stages: the localized result line, then an optional reward
 	/// message, then the raw stat counters. The upsell ad and challenge are hidden first so they do
-	/// not cover the screen. If "Language" matches none of the ten strings, finalScoreLabel keeps
-	/// whatever text it already had.
+	/// not cover the screen. If "Language" matches none of the ten strings, including an empty
+	/// value when the key was never saved, the result and reward lines use the English text.
 	/// </summary>
 	public virtual void showStats()
 	{
 		upsellAd.SetActive(false);
 		disableChallenge();
+		// Without this fallback an unknown language matches no branch, so finalScoreLabel and
+		// rewardLabel would keep text from an earlier display or from the scene.
+		var useEnglish = !isSupportedLanguage(PlayerPrefs.GetString("Language"));
 		if (playerWins)
 		{
-			if (PlayerPrefs.GetString("Language") == "English")
+			if (useEnglish || PlayerPrefs.GetString("Language") == "English")
 			{
 				// The winner's name and games always come first. For example, "Ann", "Bot", 6 and
 				// 4 give "Ann def. Bot 6-4". Once the left side is a string, + concatenates the
@@ -76,7 +79,7 @@
 		{
 			// Any non-win lands here, and the branch mirrors the win case with the AI name and AI
 			// games first, so the score still reads winner-first, as in "Bot def. Ann 6-3".
-			if (PlayerPrefs.GetString("Language") == "English")
+			if (useEnglish || PlayerPrefs.GetString("Language") == "English")
 			{
 				finalScoreLabel.text = aiNameString + " def. " + playerNameString + " " + gamesAI + "-" + gamesPlayer.ToString();
 			}
@@ -121,12 +124,12 @@
 		// rewText stays empty in this method, so each reward label is just the localized message.
 		var rewText = string.Empty;
 		// Rewards are checked in priority order: quick match, then lob, then dropshot. Only the
-		// first flag that is set produces a message and the "reward" audio event. The event fires
-		// even when no language branch matches.
+		// first flag that is set produces a message and the "reward" audio event. An unsupported
+		// language takes the English branch, so the message always replaces the old label text.
 		if (newQuickMatchUnlocked)
 		{
 			audioFSM.Fsm.Event("reward");
-			if (PlayerPrefs.GetString("Language") == "English")
+			if (useEnglish || PlayerPrefs.GetString("Language") == "English")
 			{
 				rewardLabel.text = rewText + "New quick match unlocked!";
 			}
@@ -169,7 +172,7 @@
 		}
 		else if (lobUnlocked)
 		{
-			if (PlayerPrefs.GetString("Language") == "English")
+			if (useEnglish || PlayerPrefs.GetString("Language") == "English")
 			{
 				rewardLabel.text = rewText + "A new shot is available. Double-tap T to hit a lob.";
 			}
@@ -213,7 +216,7 @@
 		}
 		else if (dropshotUnlocked)
 		{
-			if (PlayerPrefs.GetString("Language") == "English")
+			if (useEnglish || PlayerPrefs.GetString("Language") == "English")
 			{
 				rewardLabel.text = rewText + "A new shot is available. Double-tap S to hit a dropshot.";
 			}
@@ -299,6 +302,30 @@
 		winnersPlayerLabel.text = winnerPlayer.ToString();
 		unforcedErrorsAIlabel.text = unforcedErrorAI.ToString();
 		unforcedErrorsPlayerLabel.text = unforcedErrorPlayer.ToString();
+	}
+	
+	/// <summary>
+	/// True only for the ten language names that showStats has text for. The names must match the
+	/// strings compared in showStats exactly, or that language would show no text or English.
+	/// </summary>
+	public virtual bool isSupportedLanguage(string language)
+	{
+		switch (language)
+		{
+			case "English":
+			case "French":
+			case "Italian":
+			case "Spanish":
+			case "German":
+			case "Japanese":
+			case "Korean":
+			case "Chinese":
+			case "Arabic":
+			case "Russian":
+				return true;
+			default:
+				return false;
+		}
 	}
 	
 	/// <summary>
